When the bike comes to rest past the finish, the level-complete sequence does not happen once. It repeats on every frame the bike stays stopped. On a bonus level, the 1000-point and 200-money bonus is paid again and again. The popup, the star check, the level-complete screen and the cheer are also retriggered each frame. If the rider was braking as the bike stopped, the dust keeps emitting and the tail light stays lit, because nothing switches them off once control is taken away. The finish should pay and announce once, and leave the bike's brake effects off.

In Update, the finish handling is guarded only by `cakeFactory.GetFinishStatus()` and then by `body.velocity.x < 0.1f && !CakeFactory.bLevelFail`. Nothing in that block records that it has already run. The finish status probably stays true once the line is crossed, and a stopped bike keeps its velocity under 0.1. So the block runs again on every following frame. Each pass calls `IncrementCurrentScore( 1000 )` and `IncrementCurrentMoney( 200 )` when `CakeFactory.bBonus` is set. Each pass also calls `CheckStarConditions`, `DisplayLevelComplete` and `Play_OtherSounds` for the cheer, and `ActivatePopup` when `CakeFactory.bBonus` is set. Setting `isControllable = false` does not stop the repeat, because the block never tests it.

Take a bonus level where the bike sits stopped past the finish for 60 frames. Today that pays 60,000 points and 12,000 money, and the cheer is restarted 60 times. After the fix the same case pays 1000 and 200 once and starts the cheer once. On a non-bonus level the score and money do not move. The star check and the level-complete screen still run 60 times today, and once after the fix.

The second half of the problem comes from how control is handed off. Braking effects are driven from FixedUpdate, and only inside its `if( isControllable )` branch. While brake is held, that branch sets `DustEmitter.emitDust = true` and enables the tail light's Halo. When the brake is released, it turns both off again. Players usually brake to a stop at the finish. Once the finish block clears `isControllable`, that branch never runs again, so the dust and the tail light stay in whatever state the last physics step left them. The finish block already stops the brake sound. It simply never does the same for these two.

A field named `bLevelEnd` is already declared on the controller and never touched. It fits exactly as the one-shot marker, so I use it instead of adding a new name. I move the guard into the outer condition, `cakeFactory.GetFinishStatus() && !bLevelEnd`. Then I set it as the first statement inside the stopped branch. That leaves a bike still rolling past the line checked each frame until it actually stops.

I considered keying the one-shot on `isControllable` instead, since the block clears it. That flag is static and shared with other classes. It is also false before the player takes control and after a crash, so it says nothing about whether the level-complete screen has been shown. An instance flag owned by this controller is the honest record. I also reset it in Start next to `crash` and `crashed`, so the reset sits with the other per-bike state.

Inside the once-only branch I also clear `accelerate`, `brake`, `left` and `right`. Update keeps using `accelerate` for the engine pitch whenever no stunt is on, and nothing refreshes these flags once control is gone. Clearing them lets the pitch wind down the same way it does when the throttle is released. Then I set `DustEmitter.emitDust = false` and switch off the Halo through the same reflection call that Start and FixedUpdate already use. The rest of the sequence stays in the same order: bonus payout, star check, level-complete screen, cheer, and stopping the idle, leave and brake sounds.

Some edge cases need checking. A crash after the finish still runs through the crash block. That block already skips the fail screen when `CakeFactory.bLevelComplete` is set, and this change does not affect it. If `bLevelFail` is set first, the finish block never enters its inner branch, so `bLevelEnd` stays false, as before. The `isReady` branch still tests `GetFinishStatus()` on its own, so the bike cannot be handed back to the player after the finish. One thing a caller will notice is that the tail light reads as off after the level ends, even if the rider braked to a stop.

A test should stop the bike past the finish on a bonus level and advance several frames. The score and money should each rise exactly once, by 1000 and 200. It should also confirm that `DisplayLevelComplete` and the cheer are triggered once. A second case holds the brake into the stop and checks that the Halo is disabled, `emitDust` is false and `isControllable` is false afterwards. A third case checks that a fresh bike starts with the flag cleared and can complete its own level.

@@ -77,7 +77,9 @@
 		tailLight.GetComponent("Halo").GetType().GetProperty("enabled").SetValue(tailLight.GetComponent("Halo"), false, null);
 		crash = false;
 		crashed = false;
-		// These statics outlive the previous bike, so they are cleared here before play.
+		bLevelEnd = false;
+		// These statics outlive the previous bike, so they are cleared here before play, along
+		// with the once-only level end marker.
 		isControllable = true;
 
 		// Set the camera target
@@ -121,13 +123,21 @@
 			Time.timeScale = 1f;
 		}
 
-		if( cakeFactory.GetFinishStatus() )
+		if( cakeFactory.GetFinishStatus() && !bLevelEnd )
 		{
 			// velocity.x under 0.1 also holds when rolling backwards, so a reversing bike past the
-			// finish counts as stopped.
+			// finish counts as stopped. bLevelEnd makes the completion run once, not on every
+			// frame the bike stays stopped.
 			if( body.velocity.x < 0.1f && !CakeFactory.bLevelFail )
 			{
+				bLevelEnd = true;
 				isControllable = false;
+
+				// FixedUpdate stops handling input once control is gone, so release the controls
+				// and switch off the dust and tail light that braking may have left on.
+				accelerate = brake = left = right = false;
+				DustEmitter.emitDust = false;
+				tailLight.GetComponent("Halo").GetType().GetProperty("enabled").SetValue(tailLight.GetComponent("Halo"), false, null);
 
 				if( CakeFactory.bBonus )
 				{
@@ -553,6 +563,10 @@
 	/// camera when control starts.
 	/// </summary>
 	Transform tCameraTarget;
+	/// <summary>
+	/// Set when the bike stops past the finish, so the bonus, popups, level complete screen and
+	/// cheer run only once; Start clears it for each new bike.
+	/// </summary>
 	bool bLevelEnd;
 	public GameObject tailLight;
 	public GameObject exhaust;
